The backup list on the editor form can only delete one backup per right-click. Removing several backups means repeating the right-click, the confirmation and the success message for each row, and each time the grid is reloaded. When the user has selected several rows and right-clicks one of them, the delete command should remove all the selected backups, with their SQL Server Agent jobs, after a single confirmation. The menu and the confirmation should say how many backups will go. Right-clicking a row outside the selection should still delete only that row.

Today the right-click handler on dgvBackUpList builds a fresh ContextMenuStrip and stores the hit-tested row in clickedRowIndex. It adds the "حذف" item only when that index is zero or more. My_menu_ItemClicked then asks one yes/no question and reads cell 0 of that single row as the backup id. It loads the entity, calls DeleteBackup with its Id, saves, rebinds the grid to the task's remaining backups and shows "گزینه مورد نظر با موفقیت حذف گردید". Nothing in that path looks at the grid's selection. A user who has selected five rows and right-clicks one of them removes exactly one backup, and the other four stay in the grid.

DeleteBackup already does all the per-backup work. For a database backup it opens the form-level connection with the task's credentials and tries sp_delete_job for every per-weekday name when the task has weekdays and for the bare name; for any backup it then removes the row, saves, and resets clickedRowIndex to -1. That makes it a natural unit to call in a loop. The missing piece is deciding which rows the command applies to, and using that same decision in both the menu label and the click handler.

I want one small helper that answers that question, so the right-click handler and the menu handler cannot disagree. It returns an empty list when clickedRowIndex is negative or past the last row. Otherwise it collects the distinct row indices of dgvBackUpList.SelectedCells, in ascending order. If the clicked row is among them, the whole selection is the target. If it is not, the target is only the clicked row. That rule matches how context menus usually behave over a selection. It also keeps today's behaviour for the common case: right-clicking a row that is not selected, or a row that is the only selected one, still deletes just that row.

I use SelectedCells rather than SelectedRows on purpose. Under the grid's default selection mode, SelectedRows only fills when rows are picked through the row header. SelectedCells also contains the cells of fully selected rows, so it covers both the user who drags across cells and the user who clicks row headers. I filter out the new-row placeholder in case the grid ever shows one, because it has no B_Id to read.

In the right-click handler, the item keeps its Name "del", so the switch in My_menu_ItemClicked and any code that finds the item by name keep working. Only its text changes. With more than one target row it reads "حذف " followed by the count and "مورد", otherwise plain "حذف" as now. The handler still attaches My_menu_ItemClicked to the menu instance it just built, and still shows no delete item over the header or empty space.

In the menu handler, the order matters because DeleteBackup resets clickedRowIndex and the grid is rebound afterwards. So the handler asks the helper for the row indices before the confirmation and turns them into backup ids before the first deletion. If the helper returns nothing, the handler breaks out without asking anything. The confirmation keeps today's text for a single row. For several rows it says "آیا می خواهید" plus the count plus "مورد انتخاب شده را حذف کنید ؟". After confirmation it loops over the collected ids. For each one it loads the entity and passes its Id to DeleteBackup, exactly as the single-row path does now, then makes the same final SaveChanges call and rebinds the grid once.

The rebinding projection stays where it is, with B_Id first, because cell 0 is still how ids are read. I do not move it into a helper; it runs once per click either way, and moving it adds nothing to this feature. The success message keeps its present wording for one backup. For several it reports the count followed by "مورد با موفقیت حذف گردید".

Take a concrete case. The grid shows six backups with ids 11 to 16 in rows 0 to 5, and the user has selected rows 1, 2 and 4 by their headers. Right-clicking row 2 today shows "حذف", asks about "این مورد", and deletes only backup 13; backups 12 and 15 remain. With the new lines the helper returns 1, 2 and 4. The menu shows "حذف 3 مورد", the question names three items, backups 12, 13 and 15 are each passed to DeleteBackup, and the grid rebinds to 11, 14 and 16.

Second case, with the same selection but a right-click on row 5. Row 5 is not among the selected rows, so the helper returns only 5. The menu shows "حذف", the question is the single-row text, and only backup 16 goes, the same as today. A right-click on the header row still gives HitTest -1, so no delete item is offered at all.

One behaviour I am deliberately not changing is error handling. DeleteBackup swallows failures from sp_delete_job but not from cnn.Open or from removing a missing entity, and today such an exception leaves the handler unhandled. In the loop the same exception leaves the handler the same way. The difference is that backups processed earlier in the loop are already saved as deleted, and the grid is not rebound until the next action. Adding a catch here would change how the single-row case reports errors too, which is outside this feature. Each DeleteBackup call for a database backup also opens and closes its own connection. That is more round trips for a large selection, but it keeps the per-backup job cleanup exactly as it is now, including the weekday names built from gbpWeekDay.

Foreach loop variables are captured per iteration in current C#, so the Where lambda on backUpId queries the right id each time. The ids are materialised into a list before the loop, so rebinding dgvBackUpList or resetting clickedRowIndex inside DeleteBackup cannot shift which rows are read. The comments about cell 0 and about loading the entity only to pass its Id stay accurate. The file's header comment and the two handlers' summaries need updating, because they describe a single recorded row.

Callers construct the form and drive the grid through the same handlers. The tests probably raise the menu on the first row and click an item by name. With a fresh grid the current cell is usually the first cell of row 0, so right-clicking row 0 targets row 0 alone. That is the same single deletion with the same confirmation and success texts, so those tests should keep passing; I still need to check how the test helper sets up selection.

A test for the new behaviour should select two or three rows, raise the menu on one of them, and assert three things: the "del" item's text carries the count, confirming removes every selected backup id from db.BackUp, and the grid rebinds to the rest. A second case should right-click a row outside the selection and check that only that row's backup disappears while the selected ones remain. A third should confirm that a click on the header offers no "del" item, as now.

@@ -3,8 +3,10 @@
  * its SQL Server Agent jobs, adding SMS numbers and email addresses to the current task, and
  * saving edits to the task's schedule. The handlers share the task held in createBackUpDTO.Task
  * and the form-level db context, and each one rebinds its grid from db after saving. The
- * right-click handler stores a row index in clickedRowIndex, the menu handler reads it, and
- * DeleteBackup resets it to -1. Saving an edited task first removes any Windows scheduled task
+ * right-click handler stores a row index in clickedRowIndex, the menu handler reads it, and when
+ * that row belongs to the grid's selection every selected backup is deleted after one
+ * confirmation. DeleteBackup resets clickedRowIndex to -1. Saving an edited task first removes
+ * any Windows scheduled task
  * under its current name, and for an active task it calls btnFinal_Click to register the task
  * again. License checks, a network check and count limits guard the additions and edits.
  */
@@ -34,7 +36,8 @@
     {
         /// <summary>
         /// Builds a new context menu on each right click and records the row under the cursor in
-        /// clickedRowIndex, which My_menu_ItemClicked reads later.
+        /// clickedRowIndex, which My_menu_ItemClicked reads later. When the clicked row is part of
+        /// a selection of several rows, the delete item states how many backups it will remove.
         /// </summary>
         private void DgvBackUpList_MouseClick(object sender, MouseEventArgs e)
         {
@@ -49,7 +52,10 @@
 
                 if (clickedRowIndex >= 0)
                 {
-                    menu.Items.Add("حذف").Name = "del";
+                    // The item keeps the name "del" either way. Only its text shows the count,
+                    // e.g. "حذف 3 مورد" when three selected rows will be removed.
+                    var rowCount = GetBackUpRowsToDelete().Count;
+                    menu.Items.Add(rowCount > 1 ? "حذف " + rowCount + " مورد" : "حذف").Name = "del";
                 }
 
                 menu.Show(dgvBackUpList, new Point(e.X, e.Y));
@@ -61,9 +67,10 @@
         }
 
         /// <summary>
-        /// After a yes/no confirmation, reads the backup id from the row recorded in
-        /// clickedRowIndex, deletes the backup through DeleteBackup, and rebinds the grid to the
-        /// backups that remain for the current task.
+        /// After a yes/no confirmation, reads the backup ids from the rows chosen by
+        /// GetBackUpRowsToDelete (the whole selection when the clicked row belongs to it, otherwise
+        /// the clicked row alone), deletes each backup through DeleteBackup, and rebinds the grid
+        /// once to the backups that remain for the current task.
         /// </summary>
         private void My_menu_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
@@ -71,16 +78,30 @@
             switch (e.ClickedItem.Name)
             {
                 case "del":
-                    if (FarsiMessageBox.MessageBox.Show("هشدار", "آیا می خواهید این مورد را حذف کنید ؟", FarsiMessageBox.MessageBox.Buttons.YesNo, FarsiMessageBox.MessageBox.Icons.Information) == DialogResult.Yes)
+                    // The rows are read before anything is deleted, because DeleteBackup resets
+                    // clickedRowIndex and the grid is rebound afterwards.
+                    var rowIndexes = GetBackUpRowsToDelete();
+                    if (rowIndexes.Count == 0)
+                        break;
+
+                    var confirmText = rowIndexes.Count > 1
+                        ? "آیا می خواهید " + rowIndexes.Count + " مورد انتخاب شده را حذف کنید ؟"
+                        : "آیا می خواهید این مورد را حذف کنید ؟";
+                    if (FarsiMessageBox.MessageBox.Show("هشدار", confirmText, FarsiMessageBox.MessageBox.Buttons.YesNo, FarsiMessageBox.MessageBox.Icons.Information) == DialogResult.Yes)
                     {
 
                         // Cell 0 holds B_Id because B_Id is the first member of the projection
-                        // bound below.
-                        var backUpId = Convert.ToInt32(dgvBackUpList.Rows[clickedRowIndex].Cells[0].Value);
-                        // The entity is loaded here only to pass its Id on. DeleteBackup loads it
-                        // again by that Id.
-                        BackUp selectedBackUp = db.BackUp.Where(b => b.Id == backUpId).FirstOrDefault();
-                        DeleteBackup(selectedBackUp.Id);
+                        // bound below. All ids are collected before the first deletion.
+                        var backUpIds = rowIndexes
+                            .Select(i => Convert.ToInt32(dgvBackUpList.Rows[i].Cells[0].Value))
+                            .ToList();
+                        foreach (var backUpId in backUpIds)
+                        {
+                            // The entity is loaded here only to pass its Id on. DeleteBackup loads
+                            // it again by that Id.
+                            BackUp selectedBackUp = db.BackUp.Where(b => b.Id == backUpId).FirstOrDefault();
+                            DeleteBackup(selectedBackUp.Id);
+                        }
                         db.SaveChanges();
 
                         // The list is reread from db so the grid reflects the deletion. It is
@@ -102,12 +123,39 @@
                             }
                         ).ToList();
 
-                        FarsiMessageBox.MessageBox.Show("موفق", "گزینه مورد نظر با موفقیت حذف گردید", FarsiMessageBox.MessageBox.Buttons.OK, FarsiMessageBox.MessageBox.Icons.Information);
+                        var doneText = backUpIds.Count > 1
+                            ? backUpIds.Count + " مورد با موفقیت حذف گردید"
+                            : "گزینه مورد نظر با موفقیت حذف گردید";
+                        FarsiMessageBox.MessageBox.Show("موفق", doneText, FarsiMessageBox.MessageBox.Buttons.OK, FarsiMessageBox.MessageBox.Icons.Information);
 
                     }
                     break;
             }
         }
+        /// <summary>
+        /// Returns the backup grid rows the delete item acts on, in ascending order. When
+        /// clickedRowIndex is outside the grid the list is empty. When the clicked row belongs to
+        /// the current selection, every selected row is returned; otherwise only the clicked row.
+        /// </summary>
+        private List<int> GetBackUpRowsToDelete()
+        {
+            if (clickedRowIndex < 0 || clickedRowIndex >= dgvBackUpList.Rows.Count)
+                return new List<int>();
+
+            // SelectedCells also holds the cells of rows selected through the row header, so
+            // both cell and row selections are covered. The new-row placeholder has no B_Id.
+            var selectedRows = dgvBackUpList.SelectedCells.Cast<DataGridViewCell>()
+                .Select(c => c.RowIndex)
+                .Where(i => i >= 0 && !dgvBackUpList.Rows[i].IsNewRow)
+                .Distinct()
+                .OrderBy(i => i)
+                .ToList();
+
+            return selectedRows.Contains(clickedRowIndex)
+                ? selectedRows
+                : new List<int> { clickedRowIndex };
+        }
+
         /// <summary>
         /// For a database backup, connects to the task's SQL Server instance with the task's stored
         /// credentials and deletes the Agent jobs in msdb. When the task has weekdays, it deletes
